The meal card picker dialog builds its markup by hand, and the same component setup is written out in full for each line of text and each button. The only real differences are a caption, a few style values and a click handler, and they are buried in plumbing that has to be kept in step by eye. Please cut this repetition so that the dialog's layout can be read at a glance and a wording or style change touches one obvious place. The texts, styling, button behaviour and the value handed back to the caller must stay as they are.

The dialog's render code spells out every component as a run of numbered calls. The title opens a MudText, sets Typo and Class, wraps a string in a RenderFragment for ChildContent and closes. The hint below it does the same with one extra Color parameter. The two buttons follow one pattern as well: open a MudButton, set Variant, OnClick, Style and ChildContent, close, with Color present only on the confirming button.

What a maintainer cares about in those blocks is small. For the title it is "Yemek Kartı", Typo.h6 and "fw-bold mb-2". For the cancel button it is "Vazgeç", Variant.Text, a style string and Cancel. Everything else is bookkeeping, and any change to how a button is set up has to be made twice. So the need here is readability and a single place per pattern, not a behaviour fix.

The natural unit is a method that returns a RenderFragment, because the code already expresses nested content that way. I want one for a line of text, one for a dialog button, and a tiny one for the caption both of them carry. The call site then becomes a single AddContent with a literal number and the values that matter.

The obvious alternative is a void helper that takes the builder and a starting sequence number and computes the rest as offsets. I reject it because sequence numbers are meant to be literals tied to a source position, and the framework's analyzers discourage computed ones. A helper that consumes five or six numbers also forces each caller to know how many to leave free. AddContent with a fragment places that fragment in its own region, so numbers inside can start at 0 without clashing with the caller's.

That leaves the caller's own numbering. The text lines can keep 6 and 12, the first numbers of their present blocks, and the buttons can keep 33 and 40. Sequence numbers need to be ordered, not contiguous, so the gaps are harmless and the surrounding calls, such as the select at 19, need no renumbering. The file's opening comment says each number marks a position in the output tree; with fragments that count from 0 this has to say that the position is within the number's own fragment.

Color needs a little care. The title and the cancel button do not set it today, while the hint passes Color.Secondary and the confirm button passes Color.Primary. I could make the helpers always pass a color and use Color.Default when none is given, but that relies on knowing the library's default for each component. An optional nullable color that is simply not written when absent keeps the unset parameter unset. A conditional call with its own literal number is exactly the case sequence numbers are designed for.

The captions are the one place where the present code uses two different calls. The fixed strings go through AddMarkupContent, while a list entry goes through AddContent, with a comment explaining that its characters then show literally. A shared caption helper has to pick one, and AddContent is the one that is right for all of them. The list entry needs it, and the four fixed captions contain no tags or entities, so they read the same either way.

To check that with values: "Seç" as a markup frame and "Seç" as a text frame both put the three letters Seç on the button. A mediator with Id "2" and Name "Card" gives "2  Card" under the present lines, and the new call builds the same string with the same two spaces. One with Name "A & B" and Id "7" shows "7  A & B" before and after, since that path is encoded in both. The comment about encoding belongs with the helper once every caption depends on it.

There is one small timing difference in the list entries. Today the string is joined inside the lambda, when the item's content renders; afterwards it is joined while the loop runs, and the fragment holds the finished string. It would matter only if an item's Id or Name changed between those moments without the dialog rendering again, and nothing in this loop does that. In exchange, the fragment no longer depends on the mediator object.

For the buttons, the event receiver must stay the dialog itself. The present code calls EventCallback.Factory.Create with this as the receiver, so the button helper has to be an instance method and do the same, whereas the caption and text helpers need no state and can be static. Cancel and Ok are passed as an Action, so the same overload for parameterless handlers applies. Clicking "Seç" still runs Ok, which closes the dialog with _selected as its result data.

I keep the note about a blank selection beside the confirm button rather than in the helper. It describes what Ok does, not what a button is, and a reader looking at why a click may leave the dialog open looks at that call. I also keep each button's style string at its call site. Both share "text-transform: none;", but only one adds the font weight, and splitting the string into a base and an extra would hide more than it saves.

I leave the select written out in place. It appears once, its Value and ValueChanged pair is worth seeing inline, and a helper with a single user would only move lines around. The same goes for the wrapping div around the actions. The sales page opens this dialog with a Mediators list and expects a string id back, and neither the parameter nor the result is touched, so that call needs no adjustment.

A component test should pin the rendered outcome, not the helpers. With two mediators, it should find the title, the hint, and the captions "Vazgeç" and "Seç", with the secondary color on the hint and the primary color on the confirm button only. Confirming without touching the select should return the first mediator's Id, and cancelling should give a cancelled result. An entry whose name contains an ampersand or an angle bracket should show those characters literally, because that is the property the shared caption now carries for every text.

@@ -4,7 +4,9 @@
  * preselects the first entry. The select's ValueChanged callback keeps _selected current as the
  * user picks. Ok closes the dialog with that Id as its data, while Cancel closes it with a
  * cancelled result. The markup is built directly with RenderTreeBuilder calls, so each numbered
- * sequence argument marks a fixed position in the output tree.
+ * sequence argument marks a fixed position within its own fragment. The Label, TextLine and
+ * ActionButton helpers return fragments that count from 0, and each use of one takes up a single
+ * number in the code that places it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +55,43 @@
             MudDialog.Close(DialogResult.Ok(_selected));
         }
 
+        /// <summary>
+        /// The caption of a text line, a button or a list entry. AddContent encodes the text, so any
+        /// characters in it show literally instead of being read as markup.
+        /// </summary>
+        private static RenderFragment Label(string text) => label => label.AddContent(0, text);
+
+        /// <summary>
+        /// One MudText line. Without a color the Color parameter is not set at all, so MudText
+        /// falls back to its own default.
+        /// </summary>
+        private static RenderFragment TextLine(string text, Typo typo, string cssClass, Color? color = null) => line =>
+        {
+            line.OpenComponent<MudText>(0);
+            line.AddComponentParameter(1, "Typo", typo);
+            if (color.HasValue)
+                line.AddComponentParameter(2, "Color", color.Value);
+            line.AddComponentParameter(3, "Class", cssClass);
+            line.AddComponentParameter(4, "ChildContent", Label(text));
+            line.CloseComponent();
+        };
+
+        /// <summary>
+        /// One button of the dialog's action row. The click callback has this dialog as its
+        /// receiver, and Color is left unset when none is given, as in TextLine.
+        /// </summary>
+        private RenderFragment ActionButton(string text, Variant variant, string style, Action onClick, Color? color = null) => button =>
+        {
+            button.OpenComponent<MudButton>(0);
+            button.AddComponentParameter(1, "Variant", variant);
+            if (color.HasValue)
+                button.AddComponentParameter(2, "Color", color.Value);
+            button.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            button.AddComponentParameter(4, "Style", style);
+            button.AddComponentParameter(5, "ChildContent", Label(text));
+            button.CloseComponent();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
@@ -63,18 +102,8 @@
                 content.OpenElement(4, "div");
                 content.AddAttribute(5, "class", "px-6 py-3");
 
-                content.OpenComponent<MudText>(6);
-                content.AddComponentParameter(7, "Typo", Typo.h6);
-                content.AddComponentParameter(8, "Class", "fw-bold mb-2");
-                content.AddComponentParameter(9, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(10, "Yemek Kartı")));
-                content.CloseComponent();
-
-                content.OpenComponent<MudText>(12);
-                content.AddComponentParameter(13, "Typo", Typo.body2);
-                content.AddComponentParameter(14, "Color", Color.Secondary);
-                content.AddComponentParameter(15, "Class", "mb-3");
-                content.AddComponentParameter(16, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(17, "Cihazda birden fazla yemek kartı var. Kullanılacak aracı seçin.")));
-                content.CloseComponent();
+                content.AddContent(6, TextLine("Yemek Kartı", Typo.h6, "fw-bold mb-2"));
+                content.AddContent(12, TextLine("Cihazda birden fazla yemek kartı var. Kullanılacak aracı seçin.", Typo.body2, "mb-3", Color.Secondary));
 
                 content.OpenComponent<MudSelect<string>>(19);
                 content.AddComponentParameter(20, "Label", "Ödeme aracı");
@@ -93,9 +122,7 @@
                     {
                         items.OpenComponent<MudSelectItem<string>>(26);
                         items.AddComponentParameter(27, "Value", item.Id);
-                        // AddContent encodes the text, so any characters in Id or Name show
-                        // literally instead of being read as markup.
-                        items.AddComponentParameter(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, item.Id + "  " + item.Name)));
+                        items.AddComponentParameter(28, "ChildContent", Label(item.Id + "  " + item.Name));
                         items.CloseComponent();
                     }
                 }));
@@ -108,22 +135,10 @@
                 actions.OpenElement(31, "div");
                 actions.AddAttribute(32, "class", "px-6 pb-4 w-100 d-flex justify-end gap-2");
 
-                actions.OpenComponent<MudButton>(33);
-                actions.AddComponentParameter(34, "Variant", Variant.Text);
-                actions.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddComponentParameter(36, "Style", "text-transform: none;");
-                actions.AddComponentParameter(37, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(38, "Vazgeç")));
-                actions.CloseComponent();
-
-                actions.OpenComponent<MudButton>(40);
-                actions.AddComponentParameter(41, "Variant", Variant.Filled);
-                actions.AddComponentParameter(42, "Color", Color.Primary);
+                actions.AddContent(33, ActionButton("Vazgeç", Variant.Text, "text-transform: none;", Cancel));
                 // Because Ok returns early on a blank selection, clicking this button with nothing
                 // selected leaves the dialog open.
-                actions.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
-                actions.AddComponentParameter(44, "Style", "text-transform: none; font-weight: 600;");
-                actions.AddComponentParameter(45, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(46, "Seç")));
-                actions.CloseComponent();
+                actions.AddContent(40, ActionButton("Seç", Variant.Filled, "text-transform: none; font-weight: 600;", Ok, Color.Primary));
 
                 actions.CloseElement();
             }));
